A related bundle whose detected product code is not a GUID cannot be recognised reliably. Asking it whether it matches its own Id answers no, while asking about the all-zero GUID answers yes, and every such question writes an error to the log. A lookup can therefore miss the right bundle or pick a wrong one. Matching should recognise such a bundle by its product code text, ignoring letter case, never by the all-zero GUID, and should log nothing. Results for well-formed product codes, the ProductCode value and its own error logging must stay as they are.

IsMatch compares the public ProductCode property with Guid.Parse(value) inside a blanket catch. For a well-formed product code that is right. The trouble starts when the detected text is not a GUID, because ProductCode does not fail in that case: its comment says that the problem is logged as an error on each read and that the property yields Guid.Empty. IsMatch has no means of telling that placeholder from a real identity, so it compares against it as if the engine had reported it.

Two wrong answers follow. Take a bundle detected with the product code "SuiteA-2.1". IsMatch("SuiteA-2.1") first reads ProductCode, which logs and gives Guid.Empty, then Guid.Parse throws on the argument and the catch returns false. The bundle denies its own Id, since Id returns exactly that raw string. IsMatch("00000000-0000-0000-0000-000000000000") on the same bundle parses cleanly, equals Guid.Empty and returns true, although nothing about the bundle has that identity.

The logging is a side effect of the same route. ProductCode is the receiver of Equals, so it is evaluated before the argument is parsed, and the error is written whatever value is asked about. The bootstrapper view model adds each detected bundle to the RelatedBundles list on the burn model, and code that looks for one bundle probably walks that list calling IsMatch. One malformed code would then produce an error entry per lookup, even for lookups aimed at a different bundle.

The cause is that matching goes through a value that has already lost the information it needs. So I want the comparison to work on the raw detected string, which the inner RelatedBundleImplementation holds. I put it there as HasProductCode, next to the data it judges, and IsMatch just delegates. A small ParseGuid helper turns text into a Guid or null, which keeps "not a GUID" distinct from any actual GUID, the all-zero one included.

The rule has three steps. A null or blank value matches nothing. If either the value or the detected code is a GUID, the two nullable results are compared, so two GUIDs match by value and a GUID never matches plain text. Only if neither side is a GUID do I compare the strings, with StringComparison.OrdinalIgnoreCase. I ignore case there because the GUID comparison already does, and a bundle should not become stricter about case merely because its code is malformed.

With the new lines, the "SuiteA-2.1" bundle answers true to "SuiteA-2.1" and to "suitea-2.1". It answers false to the all-zero GUID, because the value parses and the detected code gives null. A bundle detected as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" still answers true to "6f9619ff-8b86-d011-b42d-00c04fc964ff" and false to "SuiteA-2.1", as it does today. If the engine ever did report the all-zero GUID as a code, that would still match itself, since both sides parse.

I considered simply rejecting Guid.Empty inside IsMatch. That would stop the false positive, but the bundle would still not match its own Id, the log noise would remain, and a code that really is all zeros would stop matching. Changing ProductCode to throw or to return a nullable is worse: it is a public Guid property, its callers probably rely on getting a value, and its error entry is a useful diagnostic when somebody actually asks for the Guid. I leave its behaviour alone and only extend its comment to say that the placeholder is no identity.

The blank check needs care. Today Guid.Parse(null) throws and the catch turns that into false. With a text comparison, a null value against a null product code would count as equal, since string.Equals treats two nulls as the same. Testing the value with IsNullOrWhiteSpace first keeps the answer false for null, empty and blank input. A null product code against any other text is also false, because the strings differ, and against a GUID it is false because only one side has a value.

The blanket catch can go as well. Guid.TryParse reports failure through its return value for null and malformed text alike, so nothing in the new comparison depends on an exception to reach false. The accepted spellings of a GUID are the same as for Guid.Parse, so braces and letter case keep their present treatment. The comments on Id and IsMatch need mending too: one says that ProductCode is the parsed form of Id, which does not hold for a malformed code, and the other says that any value that fails to parse returns false, which stops being true.

A test should pin down the malformed case from both directions: its own Id matches, with and without a change of case, and the all-zero GUID does not. Beside that it should hold the well-formed case steady with braces and mixed case, and check null, empty and unrelated text, including null against a bundle with a null product code. If the logger can be substituted in tests, which I would still have to check, it is worth asserting that IsMatch writes nothing while reading ProductCode still records the error.

@@ -5,6 +5,8 @@
  * fixed, such as the Present detected state and the Bundle package type. Reset replaces the inner
  * object when the Plan or Apply phase starts, keeping only the detection data (plus the plan
  * choices for Apply), so status and results from an earlier pass do not carry over.
+ * IsMatch works on the product code as detected, so a bundle whose code is not a GUID can still be
+ * found by its Id.
  */
 namespace Brimerel.Bootstrapper.Models
 {
@@ -61,7 +63,8 @@
     }
     public string Id
     {
-      // Id is the raw product code string from detection; ProductCode below is its parsed Guid.
+      // Id is the raw product code string from detection; ProductCode below is its parsed Guid, or
+      // Guid.Empty if the string is not a GUID. IsMatch accepts the Id in either case.
       get { return ThisRelatedBundle.ProductCode; }
     }
     public bool IsApplicable
@@ -124,7 +127,8 @@
         try
         {
           // A product code that is not a GUID is logged as an error on each read and yields
-          // Guid.Empty.
+          // Guid.Empty. That value is only a placeholder and does not identify the bundle, so
+          // IsMatch does not use this property.
           return Guid.Parse(ThisRelatedBundle.ProductCode);
         }
         catch (Exception exception)
@@ -193,19 +197,14 @@
     }
 
     /// <summary>
-    /// The value is parsed as a GUID, so differences such as braces or letter case do not affect
-    /// the match; a value that fails to parse returns false instead of throwing.
+    /// The value is compared with the detected product code as a GUID, so differences such as
+    /// braces or letter case do not affect the match. If neither of them is a GUID, they are
+    /// compared as text, ignoring letter case. A null or blank value returns false instead of
+    /// throwing.
     /// </summary>
     public bool IsMatch(string value)
     {
-      try
-      {
-        return ProductCode.Equals(Guid.Parse(value));
-      }
-      catch
-      {
-        return false;
-      }
+      return ThisRelatedBundle.HasProductCode(value);
     }
 
     /// <summary>
@@ -299,6 +298,39 @@
       internal ActionState RollbackAction { get; set; }
       internal string Tag { get; set; }
       internal Version Version { get; set; }
+
+      /// <summary>
+      /// Tells whether the value denotes the detected product code. Nothing is logged here, even if
+      /// the detected code is not a GUID.
+      /// </summary>
+      internal bool HasProductCode(string value)
+      {
+        // Without this check a null value would equal a missing product code.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          return false;
+        }
+
+        Guid? candidate = ParseGuid(value);
+        Guid? detected = ParseGuid(ProductCode);
+        if (candidate.HasValue || detected.HasValue)
+        {
+          // A GUID never matches text that is not a GUID, because the latter is null here.
+          return candidate == detected;
+        }
+
+        return string.Equals(ProductCode, value, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Returns null for text that is not a GUID, which keeps it distinct from Guid.Empty.
+      /// </summary>
+      private static Guid? ParseGuid(string text)
+      {
+        Guid guid;
+        return Guid.TryParse(text, out guid) ? guid : (Guid?)null;
+      }
+
       private IBurnResult m_Result;
     }
   }
